Lane picks are always fully random, so the spawner cannot ask for "any lane except this one". Back-to-back cars or coins can land in the lane just used, which stacks them up. A lane pick and a spawn position that avoid one given lane are wanted.

Today GetRandomPositionX returns Random.Range(0,LANES_NUM). Because the integer overload excludes the upper bound, that gives 0, 1 or 2, each equally likely. Most random lane positions are built on that call through GetRandomLanePosition(float yPos, float zPos), but GetRandomCoinPosition calls Random.Range itself. The spawner probably remembers which lane it used last, since it already pulls a lane index with GetRandomPositionX and loops over LANES_NUM. Still, nothing here lets it steer away from that lane. The only choice left to a caller is to reroll in a loop, and that has no fixed bound on how often it repeats.

I want an overload of GetRandomPositionX that takes the lane to avoid. It draws from the LANES_NUM - 1 remaining lanes and shifts the draw past the excluded index. That needs exactly one Random.Range call and keeps the remaining lanes equally likely. A retry loop would also work, but it has no bound on its iterations. Building a list of allowed lanes would be heavier than this class's plain index style. I also add a small position helper, GetRandomLanePositionExcept(excludedLane, yPos). It feeds the new pick into the existing three-argument GetRandomLanePosition with Z_CARS_VALUE, so the x mapping stays in one place. I use a distinct name because GetRandomLanePosition(int, float) already means "this lane at this y".

Edge cases: an excluded index outside 0 to LANES_NUM - 1 leaves nothing to avoid, so I fall back to the unrestricted pick. LANES_NUM is a public mutable static. If it were ever below 2, Random.Range(0, 0) would return 0 and the shift would push the result out of range, so that case falls back too. The existing no-argument GetRandomPositionX and all current callers keep their behaviour. A test should check that, over many draws with an excluded lane, the result is never that lane, always lies in 0 to 2, and hits both other lanes.

Example: with excludedLane 1, the draw is Random.Range(0, 2). A 0 stays lane 0, and a 1 is bumped to lane 2, so the result is never lane 1. With excludedLane 2, a draw of 0 or 1 is below 2 and is returned unchanged. Under the present code every call can return any of 0, 1 or 2, including the lane just used.

@@ -74,6 +74,19 @@
 		return Random.Range(0,LANES_NUM);
 	}
 	
+	public static int GetRandomPositionX(int excludedLane){
+		// Nothing to avoid (or no other lane to pick), so fall back to a plain random lane.
+		if (LANES_NUM < 2 || excludedLane < 0 || excludedLane >= LANES_NUM){
+			return GetRandomPositionX();
+		}
+		// Draw among the remaining lanes and skip over the excluded one, so each is equally likely.
+		int posIndex = Random.Range(0, LANES_NUM - 1);
+		if (posIndex >= excludedLane){
+			posIndex++;
+		}
+		return posIndex;
+	}
+	
 	public static Vector3 GetRandomLanePosition(){
 		// Spawns at twice the screen height.
 		return GetRandomLanePosition(GScreen.height * 2, Z_CARS_VALUE);
@@ -89,6 +102,10 @@
 	
 	public static Vector3 GetRandomLanePosition(float yPos, float zPos){
 		return GetRandomLanePosition(GetRandomPositionX(), yPos, zPos);
+	}
+	
+	public static Vector3 GetRandomLanePositionExcept(int excludedLane, float yPos){
+		return GetRandomLanePosition(GetRandomPositionX(excludedLane), yPos, Z_CARS_VALUE);
 	}
 	
 	public static Vector3 GetRandomLanePosition(int posIndex){
